The tests for the property-merge request list say little about what keeps a request out of it. The request of the other source has no parcel stored under its own source, so if it leaked into the list, the parcel checks would probably miss it. The only search test combines status with a start date that proves neither day-month order nor whether the start day counts. The refusal without ticked rows is checked for applying only. We want tests that pin source separation, searching by date, the parcel count per request, and the same refusal for cancelling.

The seed holds three requests, and the third exists to show that another source's requests stay out. It is stored under OTRA with principal parcel 42, but AlPredio has 42 only under MTULUM. If the list pairs parcels by source and number, which is probable, a leaked request 3 would come up with an empty parcel. Neither 901-001-0041 nor 902-007-0042 would then give it away.

What remains in the opening test is the absence of OTRO, the user who created request 3. That works only if the page prints that user, which still has to be checked. I don't want the separation of offices to hang on a column that may not be there. Giving request 3 its own parcel, 43 under OTRA with key 903-002-0043, makes a leak visible through the same kind of text the tests already look for.

A second check helps when the parcel pairing itself goes wrong. Each row carries a field named vELEMENTOSFUSIONAR with a row suffix, and the opening test already reads the one ending in _0001. With a single request for today, nothing ending in _0002 may appear. That holds whatever text a stray row shows, so I add it next to the parcel check instead of choosing one of them.

The parcel count has a similar gap. Only request 1 has detail rows, two of them, and the test expects 2. A count taken over the whole detail table would give 2 as well. With one detail row for request 2, such a count gives 3 and the opening test fails, while a proper count still gives 2 for request 1 and gives 1 for request 2. The search for status E can then expect 1 in its first row, along with the display link for request 2.

The search test posts status E with 01/03/2024. Request 2 is dated 2024-03-10. Read day first, the start is the first of March and request 2 is inside. Read month first, it is the third of January and request 2 is still inside. So the present value passes under both readings, and a page that mixes up day and month goes unnoticed.

The start dates 10/03/2024 and 11/03/2024 settle this. Day first, the tenth of March is the very day of request 2, so it must be listed, and the eleventh must leave it out. Month first, 10/03/2024 becomes the third of October and request 2 disappears, so the first case fails. The same pair fixes whether the start day belongs to the range. I expect it does, because request 1 is stored at midnight today and already shows in the default range. I keep 01/03/2024 in the combined test, since it is a plain search well inside the range.

The excluded case needs some care, because an error page would also lack 902-007-0042. I therefore also ask for the status field's name in the answer, which shows that the list page came back. The two dates differ only in the value and the expected outcome, so one theory with two rows of data suits them better than two near-identical facts.

Nothing tries the date by itself either. With only the start date set to 01/03/2024, both requests of the office should appear, 901-001-0041 and 902-007-0042, and 903-002-0043 should not. This is the widest range the tests ask for, so it is also the best moment to confirm that request 3 stays away, with no third row. It rests on the status filter starting out unset. That is probably so, since the list opens without a status being chosen, but the first run has to confirm it. I don't assert which request comes first, because nothing here settles the order.

Two tests now post the same pair of search fields, so I put that submit in a small private method taking the status and the start date. It makes the same call with the same arguments as the combined test does today. The search by date alone keeps its own call: passing an empty status through the method would post a value for that field, which is a different request from leaving it as the page gave it.

The refusal without ticked rows is checked only for E'DOAPLICARFIRMA'., although the test's name speaks of a task in general. Cancelling acts on ticked rows too: with row 1 ticked it leads to the remarks window, so with nothing ticked it should answer with the same message. Turning the fact into a theory over both events keeps the present check and adds the missing one. The message for cancelling is my inference and has to hold when the tests run. I leave the valuation sheet out, because its refusal comes back URL-encoded and may take another path.

The remaining adjustments are to comments. The seed comment has to mention request 3's own parcel and the count of 1, and the opening comment should speak of tests, since some are now theories. Every present assertion stays, and the page itself is untouched. If one of the new cases fails, it either shows a fault in the list or corrects one of the assumptions I have named, and both are worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Drives the property-merge request list page with the office cookies of user CATASTRO1. Three
  * requests are seeded: one created today for this source, one of status E from an earlier date,
- * and one of another source. The list opens filtered to today's requests. Further facts post the
+ * and one of another source. The list opens filtered to today's requests. Further tests post the
  * search fields or a grid button with ticked rows and check the returned HTML for rows, redirects
  * or messages. Dispose clears the cookies TestRoot sends, so they do not leak into later tests.
  */
@@ -26,19 +26,28 @@
          // MT_Fecha is URL-encoded, as in a cookie header; it decodes to 15/03/2024.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha) VALUES "
-            + "('MTULUM', 41, '901-001-0041', '2020-05-04 00:00:00'), ('MTULUM', 42, '902-007-0042', '2022-01-10 00:00:00')");
+            + "('MTULUM', 41, '901-001-0041', '2020-05-04 00:00:00'), ('MTULUM', 42, '902-007-0042', '2022-01-10 00:00:00'), "
+            + "('OTRA', 43, '903-002-0043', '2021-06-15 00:00:00')");
          // Request 1 is created today and falls in the default range. Request 2 is dated
-         // 2024-03-10 with status E and needs the search. Request 3 belongs to another source and
-         // never appears.
+         // 2024-03-10 with status E and needs the search. Request 3 belongs to another source, has
+         // a parcel of its own there and never appears.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPredios (CveFteMT, SolicitudFusionPrediosId, SolicitudFusionPrediosStatus, SolicitudFusionPrediosFechaCreacion, PredioPrincipalFusionId, SolicitudFusionPrediosusuarioAlta) VALUES "
-            + "('MTULUM', 1, 'N', date('now', 'localtime') || ' 00:00:00', 41, 'CATASTRO1'), ('MTULUM', 2, 'E', '2024-03-10 00:00:00', 42, 'CATASTRO2'), ('OTRA', 3, 'N', date('now', 'localtime') || ' 00:00:00', 42, 'OTRO')");
-         // The two detail rows of request 1 become the count of 2 shown in its row.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPrediosDetalle (CveFteMT, SolicitudFusionPrediosId, SubtipoPredioId) VALUES ('MTULUM', 1, 50), ('MTULUM', 1, 51)");
+            + "('MTULUM', 1, 'N', date('now', 'localtime') || ' 00:00:00', 41, 'CATASTRO1'), ('MTULUM', 2, 'E', '2024-03-10 00:00:00', 42, 'CATASTRO2'), ('OTRA', 3, 'N', date('now', 'localtime') || ' 00:00:00', 43, 'OTRO')");
+         // The two detail rows of request 1 become the count of 2 shown in its row, the single one
+         // of request 2 the count of 1.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPrediosDetalle (CveFteMT, SolicitudFusionPrediosId, SubtipoPredioId) VALUES ('MTULUM', 1, 50), ('MTULUM', 1, 51), ('MTULUM', 2, 52)");
       }
 
       public void Dispose()
       {
          TestRoot.Cookies = "";
+      }
+
+      // Opens the list, posts both search fields and returns the page that comes back.
+      static string Search(string status, string createdFrom)
+      {
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDFUSIONPREDIOSSTATUS", status,
+            "vFROMPREDIOPRINCIPALFUSIONALTAFECHA", createdFrom);
       }
 
       [Fact]
@@ -52,6 +61,9 @@
          Assert.Contains("entitymanagersolicitudfusionpredioscancun.aspx?DSP,MTULUM,1,", html);
          Assert.DoesNotContain("902-007-0042", html);
          Assert.DoesNotContain("OTRO", html);
+         Assert.DoesNotContain("903-002-0043", html);
+         // Request 1 is the only row, whatever text a stray one would show.
+         Assert.DoesNotContain("vELEMENTOSFUSIONAR_0002", html);
       }
 
       [Fact]
@@ -59,11 +71,41 @@
       {
          // Status E together with a start date of 01/03/2024 keeps request 2 and drops request 1,
          // whose status is N.
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDFUSIONPREDIOSSTATUS", "E",
-            "vFROMPREDIOPRINCIPALFUSIONALTAFECHA", "01/03/2024");
+         string html = Search("E", "01/03/2024");
 
          Assert.Contains("902-007-0042", html);
          Assert.DoesNotContain("901-001-0041", html);
+         // Request 2 is now the first row and shows its own count and link.
+         Assert.Contains("name=\"vELEMENTOSFUSIONAR_0001\" value=\"1\"", html);
+         Assert.Contains("entitymanagersolicitudfusionpredioscancun.aspx?DSP,MTULUM,2,", html);
+      }
+
+      [Fact]
+      public void SearchingByCreationDateAloneListsOnlyTheRequestsOfTheOffice()
+      {
+         // Without a status the wider range takes in requests 1 and 2, but never request 3 of the
+         // other source.
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.",
+            "vFROMPREDIOPRINCIPALFUSIONALTAFECHA", "01/03/2024");
+
+         Assert.Contains("901-001-0041", html);
+         Assert.Contains("902-007-0042", html);
+         Assert.DoesNotContain("903-002-0043", html);
+         Assert.DoesNotContain("vELEMENTOSFUSIONAR_0003", html);
+      }
+
+      [Theory]
+      [InlineData("10/03/2024", true)]
+      [InlineData("11/03/2024", false)]
+      public void TheStartDateIsReadDayFirstAndBelongsToTheRange(string createdFrom, bool listed)
+      {
+         // Request 2 is dated 10 March 2024. Read month first, 10/03/2024 would be 3 October and
+         // leave it out.
+         string html = Search("E", createdFrom);
+
+         // The search field shows that the list itself came back, also when it has no rows.
+         Assert.Contains("vSOLICITUDFUSIONPREDIOSSTATUS", html);
+         Assert.Equal(listed, html.Contains("902-007-0042"));
       }
 
       [Fact]
@@ -76,12 +118,14 @@
          Assert.Contains("Object moved to <a href=\"observacionesbitacora.aspx?SFP,C,A\">", html);
       }
 
-      [Fact]
-      public void ATaskWithoutTickedRowsIsRefused()
+      [Theory]
+      [InlineData("E'DOAPLICARFIRMA'.")]
+      [InlineData("E'DOCANCELARFIRMA'.")]
+      public void ATaskWithoutTickedRowsIsRefused(string task)
       {
          // Firing a task with no row ticked returns an error; only the start of the message is
          // matched.
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'DOAPLICARFIRMA'.");
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), task);
 
          Assert.Contains("Error : Debe seleccionar alguna l", html);
       }
